Classifying a host takes a TCP connect to port 22, and that connect has no limit of its own. When a host silently drops traffic to port 22, each address can stall for the operating system's full connect timeout before falling through to the Windows scan. The ping timeout does not help here. Over a large range this makes scanning far slower than it needs to be.

Callers should be able to cap how long this probe waits. A probe that runs out of time should count as a closed port. Nothing should change for callers who leave the cap unset.

Today GetDevice pings the address, builds a lightweight Device with the single address, and then decides between UNIX and Windows by opening a TcpClient and calling Connect against port 22. If the connect succeeds, the host is tagged UNIX and UNIXScan throws ScanTypeNotSupportedException. If it throws SocketException for any reason, the host is tagged Windows and WindowsScan runs. The comment above that block already admits the weakness. Connect is blocking and waits on the system's own connect timeout, not on the Timeout that was handed in for the ping.

The gap this leaves is easy to state. A host that refuses port 22 answers with a reset almost at once, so that case is cheap. A host whose firewall drops SYN packets to port 22 never answers at all. The blocking Connect then sits for however long the operating system allows before it gives up with a timed-out SocketException. A typical Windows desktop with its firewall on falls in exactly this case. The Windows result is the same as for a refusal, but much later. The service builds a DeviceFactory, sets its credentials and calls GetDevice once per address in a range. So that stall is paid once for every such host.

I want callers to be able to bound that wait. The bound should be a setting on the factory, in the same style as SetCredentialsList: a void setter that the service can call once before the scan loop. I will call it SetPortProbeTimeout and store the value in a private int next to CredentialList. Zero is the default and means "no limit of my own": the probe then makes the very same blocking Connect it makes today. Every existing caller, including the service and the tests that only call SetCredentialsList and GetDevice, therefore gets the same behaviour and the same exceptions as now. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as zero.

The code suggests one other route: reuse the Timeout argument that GetDevice already receives. I am not taking it. That value is documented and used as the per-attempt wait for an ICMP echo, and PingDevice makes two such attempts. A budget for a ping and a budget for a TCP handshake are different things, and a caller may well want a short ping but a more patient probe. Tying the two together would also silently change how every current caller classifies hosts, which the task does not ask for. The comment in GetDevice keeps the point explicit: the probe never waits on the ping Timeout.

Setting ReceiveTimeout or SendTimeout on the TcpClient would not help either, because neither applies to Connect. Dropping down to a raw Socket with Blocking set to false and a Poll loop would work, but it is more code than needed. The file already uses TcpClient, and TcpClient has BeginConnect, whose IAsyncResult exposes an AsyncWaitHandle. I wait on that handle with WaitOne for the configured number of milliseconds. I use the two-argument WaitOne(int, bool) with false, because that overload exists on every framework version the rest of this file's APIs imply.

I put the probe in a private helper, ProbePort, that takes the address and the port. GetDevice now calls it in place of the inline using block. The helper keeps the contract the catch in GetDevice relies on: it returns normally when the port accepted a connection, and it throws SocketException otherwise. When PortProbeTimeout is zero or less it runs the old code path, Connect then Close inside a using. When a limit is set, it calls BeginConnect and waits. If the handle is signalled in time, it calls EndConnect, which either completes quietly or rethrows the SocketException the connect raised, for example a refusal. If the wait runs out, it closes the client to abandon the pending connect and throws a new SocketException built from SocketError.TimedOut. That exception type matters. The catch in GetDevice only handles SocketException, so anything else would escape GetDevice instead of leading to the Windows scan.

Closing the client while a connect is still pending is deliberate. The callback passed to BeginConnect is null, so nothing will later call EndConnect on an object that has been disposed. The using block disposes the client again on the way out, which is harmless. There is also a race at the deadline. If the handshake completes just as WaitOne returns true, EndConnect simply reports success and the host is UNIX. If it completes a moment after WaitOne returns false, the host is treated as Windows. That is the inherent meaning of a timeout and matches what a slower blocking connect would have done had it been cut off.

Consider an address that answers ping and drops port 22 silently, with the service's ping timeout and no probe limit set. Today and after the change alike, GetDevice blocks in Connect until the system gives up, catches the timed-out SocketException, sets Method to Windows and goes on to WindowsScan. Now suppose the caller first calls SetPortProbeTimeout(300). WaitOne returns false after 300 ms, ProbePort throws SocketException with SocketError.TimedOut, and GetDevice reaches the same WindowsScan with Method set to Windows, just without the long stall.

Next, an address with an SSH daemon on port 22 and a limit of 300. BeginConnect completes well within the wait, WaitOne returns true and EndConnect succeeds. ProbePort returns, Method becomes UNIX, and UNIXScan throws ScanTypeNotSupportedException exactly as the inline Connect path does today. A host that actively refuses port 22 gets a quick reset. EndConnect rethrows it as a SocketException, and the host goes to the Windows scan, also as today.

Choosing the limit is up to the caller, and too small a value has a real cost. On a slow link an SSH host may then be classified as Windows and run into credential or WMI failures instead of the "not supported" exception. That is why the default stays at zero rather than some guessed number. The setter's summary spells out that a probe which does not finish in time counts as a closed port, so a caller who sets a value knows what they are trading.

Several comments have to follow the change. The class summary now mentions the optional probe setting alongside the required credentials call. The GetDevice summary says how long the classification step can take. The comment inside GetDevice no longer claims the connect always waits on the system timeout; it says the wait is the configured limit, or the system's own timeout when none is set. The remark that any SocketException, refused or timed out, falls through to the Windows scan is still true and stays.

Nothing else moves. PingDevice keeps its two attempts and its documented worst case. WindowsScan, BogusIP and the exception texts are untouched. The port stays 22; ProbePort takes it as an argument only so the helper does not hide a literal. The setter is public and additive, so the service and the tests compile and behave as before without calling it.

A test should pin down a few things. A negative argument to SetPortProbeTimeout throws ArgumentOutOfRangeException, and zero is accepted. With a small limit against an address that drops connections, GetDevice returns within a bounded time and ends on the Windows path, which with no working credentials surfaces as DeviceCredentialsFailedException. With no limit set, an address that refuses port 22 still reaches the Windows path as it does now. A factory that never calls the setter has to behave exactly like the current one.

@@ -14,15 +14,35 @@
 {
     /// <summary>
     /// Probes one address and builds a Device from it. SetCredentialsList must be called before
-    /// GetDevice reaches a Windows scan.
+    /// GetDevice reaches a Windows scan. SetPortProbeTimeout is optional and bounds the port 22
+    /// check that tells UNIX hosts from Windows hosts.
     /// </summary>
     public class DeviceFactory
     {
         private Credential[] CredentialList;
 
+        // Milliseconds to wait for the port 22 classification probe. Zero keeps the system's own
+        // connect timeout.
+        private int PortProbeTimeout = 0;
+
         public void SetCredentialsList(Credential[] CredentialList)
         {
             this.CredentialList = CredentialList;
+        }
+
+        /// <summary>
+        /// Limits how long GetDevice waits on its port 22 probe, in milliseconds. A probe that does
+        /// not connect within this time counts as a closed port, so the host goes on to the Windows
+        /// scan. Zero, the default, waits on the system's own connect timeout. Negative values are
+        /// rejected.
+        /// </summary>
+        public void SetPortProbeTimeout(int Timeout)
+        {
+            if (Timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", Timeout, "The port probe timeout cannot be negative.");
+            }
+            this.PortProbeTimeout = Timeout;
         }
 
         /// <summary>
@@ -171,7 +191,9 @@
         }
 
         /// <summary>
-        /// Throws DevicePingTimeoutException when the address does not answer either ping.
+        /// Throws DevicePingTimeoutException when the address does not answer either ping. The
+        /// port 22 probe that follows waits up to the limit set through SetPortProbeTimeout, or on
+        /// the system's own connect timeout when no limit is set.
         /// </summary>
         public Device GetDevice(string IPAddress, int Timeout)
         {
@@ -190,13 +212,10 @@
             try 
             {
                 // An open port 22 classifies the host as UNIX. Any SocketException, whether
-                // refused or timed out, falls through to the Windows scan. This blocking connect
-                // waits on the system's own connect timeout, not on Timeout.
-                using (TcpClient tcp = new TcpClient())
-                {
-                    tcp.Connect(IPAddress, 22);
-                    tcp.Close();
-                }
+                // refused or timed out, falls through to the Windows scan. The connect waits on
+                // the limit set through SetPortProbeTimeout, or on the system's own connect
+                // timeout when none is set. It never waits on the ping Timeout.
+                ProbePort(IPAddress, 22);
                 
                 // If we did NOT throw an exception, the connection to port 22 (SSH) WAS successful, but we
                 // can't do anything besides run agentless.
@@ -216,6 +235,39 @@
         }
 
         /// <summary>
+        /// Opens and closes a TCP connection to Port. Throws SocketException when the port refuses
+        /// the connection or does not answer. With a PortProbeTimeout above zero, a connect that
+        /// has not finished in time is abandoned and reported as SocketError.TimedOut.
+        /// </summary>
+        private void ProbePort(string IPAddress, int Port)
+        {
+            using (TcpClient tcp = new TcpClient())
+            {
+                if (this.PortProbeTimeout <= 0)
+                {
+                    // No limit set: block on the system's own connect timeout.
+                    tcp.Connect(IPAddress, Port);
+                    tcp.Close();
+                    return;
+                }
+
+                IAsyncResult result = tcp.BeginConnect(IPAddress, Port, null, null);
+                bool finished = result.AsyncWaitHandle.WaitOne(this.PortProbeTimeout, false);
+                if (!finished)
+                {
+                    // Closing the client abandons the pending connect. No callback was given,
+                    // so nothing ends it later.
+                    tcp.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // EndConnect rethrows any SocketException the connect raised, e.g. a refusal.
+                tcp.EndConnect(result);
+                tcp.Close();
+            }
+        }
+
+        /// <summary>
         /// Makes two attempts, each waiting up to Timeout ms. A silent address therefore costs up
         /// to about twice the timeout, e.g. 1000 ms with the 500 ms default.
         /// </summary>
